With mesh scaling switched on, the mesh always takes the loaded texture's pixel dimensions, so the same picture at another resolution changes its size in the scene. Let users set the mesh's width, height or both, with proportions kept when only one is given. Existing setups must look the same.

When scaleMeshToSize is on, the loader copies tex.width and tex.height straight into transform.localScale. One texel therefore always equals one local unit, and the size of the object is decided by whoever exported the texture. A 512 by 256 texture gives a scale of (512, 256, 0), and the same artwork at 1024 by 512 gives (1024, 512, 0), twice as large in each direction. Bundles probably do carry artwork at more than one resolution, so the size in the scene should be something the user can pin down.

I want two optional public numbers beside scaleMeshToSize, meshWidth and meshHeight, which can be set in the inspector like the other fields. A single pixels-to-units factor would be smaller, but it would still let a higher resolution texture produce a larger mesh, which is the actual problem. Switching scaling off and sizing the transform by hand avoids that, but then the proportions no longer follow the texture. Accepting either dimension alone covers the common case, where the layout fixes one side and the picture should decide the other.

With meshWidth at 4 and meshHeight left at 0, the 512 by 256 texture gives 4 * 256 / 512, so the scale becomes (4, 2, 0), and the 1024 by 512 one gives exactly the same. With only meshHeight at 3, the width becomes 3 * 512 / 256, which is 6. With both set, they are used as they stand, even if that stretches the picture. The missing side has to be worked out before the given side overwrites its pixel value, otherwise the ratio is lost.

Both fields default to 0, which means not set, so components that already exist keep the pixel dimensions. A negative value counts as not set too, since a mirrored mesh is hardly what anyone intends here. The z scale stays 0, and neither field has any effect while scaleMeshToSize is off. Tests should pin down the four combinations of set and unset dimensions with a non-square texture, plus two resolutions of one picture ending up at equal scale.

@@ -19,6 +19,11 @@
 
 	public bool isCommon;
 	public bool scaleMeshToSize;
+	// Mesh size to use with scaleMeshToSize, in local units. With only one of them set, the other
+	// follows from the texture's proportions. With neither set (0), the mesh gets the texture's
+	// size in pixels.
+	public float meshWidth;
+	public float meshHeight;
 
 	public MeshRenderer meshRenderer;
 	public Material material;
@@ -92,6 +97,19 @@
 					if (scaleMeshToSize) {
 						float width = tex.width;
 						float height = tex.height;
+
+						if (meshWidth > 0 && meshHeight > 0) {
+							width = meshWidth;
+							height = meshHeight;
+						} else if (meshWidth > 0) {
+							// Work out the missing side while width and height still hold the pixel size.
+							height = meshWidth * height / width;
+							width = meshWidth;
+						} else if (meshHeight > 0) {
+							width = meshHeight * width / height;
+							height = meshHeight;
+						}
+
 						transform.localScale = new Vector3(width, height, 0);
 					}
 				} else {
